Dragging currently lets an element be pulled anywhere, including fully outside its parent panel, where it can end up off screen with no way to grab it again. Dragged windows and panels need an opt-in way to stay within their parent's rectangle. When the element is smaller than its parent, none of it should cross the parent's edges. When it is larger, it should keep covering the parent so no gap opens up. Today's free movement must stay the default, so existing draggable elements behave exactly as before unless they opt in.

Today OnDrag converts the pointer into the parent's local space, subtracts the point recorded in OnBeginDrag, and writes m_Panel_Local_Pos_ plus that offset straight into m_TargetObj.localPosition. Nothing bounds the result. If the pointer leaves the parent, or the parent is small, the element follows it out. A dialog dropped mostly off screen is hard to recover, and the only way to stop that now is to override OnDrag in every subclass and duplicate the offset arithmetic.

The class already caches everything clamping needs. m_ParentRectTrans_ is the parent whose space the positions are computed in. m_TargetRectTrans_ is the moved rect. localPosition is the target's pivot expressed relative to the parent's pivot, and both Rect values are pivot-relative too. So the bounds can be computed without any world-space conversion. Along one axis, the target's left edge in parent space is localPosition.x + targetRect.xMin * scale.x. Keeping it at or right of parentRect.xMin gives a lower bound of parentRect.xMin - targetRect.xMin * scale.x. Keeping the right edge at or left of parentRect.xMax gives an upper bound of parentRect.xMax - targetRect.xMax * scale.x. The y axis works the same way, and z stays untouched.

This needs to be an option, not a change in behaviour. Existing subclasses may rely on dragging past the parent's edge, for example to pull something partly out of a tray. So I add a protected m_ClampToParent field that is false by default. Subclasses can set it in InitUI, the same way they already set m_TargetObj. I also add a public property so code that only holds a reference can switch it on. With the flag off, OnDrag computes exactly the same position as now and assigns it the same way.

There is a related spot where the clamp could live. I could correct the position in OnEndDrag instead, snapping the element back when it is released. That lets the element visibly leave the parent during the drag and then jump back, which looks worse than never letting it leave. Clamping inside OnDrag, right before the assignment, keeps the element under the user's control the whole time. I put the clamp in a protected virtual method taking and returning the proposed local position. A subclass that wants margins or a different rule can override just that and keep the offset logic.

Take a parent of 800x600 with a centred pivot, so its rect runs from -400 to 400 in x and from -300 to 300 in y. The target is 200x100, centred, at scale 1, so its rect runs from -100 to 100 and from -50 to 50. The allowed x range is -300 to 300 and the allowed y range is -250 to 250. Say the drag starts at local (100,100) with the pointer pressed at (10,20), and the pointer moves to (500,25). The offset is (490,5). The current lines put the element at (590,105), whose right edge sits at 690, well past the parent's 400. The new lines with clamping on give (300,105): the right edge sits exactly on the parent's edge and y is unaffected. With clamping off, the result is still (590,105).

The interesting edge case is a target larger than its parent. Make the same target 1000 wide. The lower bound becomes -400 + 500 = 100 and the upper bound becomes 400 - 500 = -100, so the minimum exceeds the maximum. Mathf.Clamp with reversed limits would pin the value to one limit or the other instead of clamping it. No position can keep a wider rect inside a narrower one, but the reversed interval has a useful meaning. Positions between -100 and 100 keep the target's left edge at or left of the parent's and its right edge at or right of the parent's. In other words, the target keeps covering the parent, which is what you want when panning a large map or image inside a viewport. So the axis helper swaps the bounds when they are reversed and then clamps. A pointer offset that would put that wide target at 250 lands at 100 instead.

Rotation is not accounted for. The bounds use only the axis-aligned rect and localScale, which is fine for the upright panels this class typically moves. Negative scale flips which rect edge lands on which side. For that case the swap in the axis helper never engages, because negative scale never reverses the bounds, so the result is a wider interval than the rect's real edges allow. If m_ParentRectTrans_ is null, because the target's parent is not a RectTransform, the clamp returns the position unchanged rather than throwing. That is part of making the option safe to switch on generically.

Beyond OnDrag, the header comment needs a sentence about the optional clamp, since it currently describes positions as following the pointer unconditionally. The InitUI comment should mention the new flag alongside m_TargetObj as something a subclass may set beforehand. The worked example inside OnDrag stays true for the unclamped path, and I extend it to note that clamping then adjusts the position.

A test should pin down four things. With the flag off, a drag that exits the parent produces the same localPosition as today. With it on, the small-target example stops at (300,105). A target wider than its parent stays within the swapped interval on that axis. z is preserved in every case.

@@ -4,7 +4,9 @@
  * and end-drag event triggers to the handlers below. Begin-drag records the element's local
  * position and the pointer's point in parent space. Each drag event then moves the element by the
  * pointer's offset from that point, so it keeps where it was grabbed instead of jumping its pivot
- * to the pointer.
+ * to the pointer. When clamping to the parent is switched on, each new position is limited so the
+ * element's rect stays within the parent's rect; an element larger than its parent is instead
+ * kept covering the parent along that axis.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,15 @@
 
         protected CanvasGroup canvasGroup;
 
+        // Off by default so dragging stays free; subclasses may set it in InitUI.
+        protected bool m_ClampToParent;
+
+        public bool ClampToParent
+        {
+            get { return m_ClampToParent; }
+            set { m_ClampToParent = value; }
+        }
+
         public GameObject GetGameObject()
         {
             if (gameObject != null)
@@ -39,7 +50,8 @@
             base.InitUI();
 
             // Subclasses may set m_TargetObj first to drag another rect, such as a parent panel;
-            // otherwise this object's own transform moves.
+            // otherwise this object's own transform moves. They may also set m_ClampToParent to
+            // keep the dragged rect inside its parent.
             if (m_TargetObj == null)
             {
                 m_TargetObj = transform as RectTransform;
@@ -107,10 +119,52 @@
             if (b)
             {
                 // E.g. start at local (100,100) with the pointer pressed at (10,20); pointer now
-                // at (40,25) gives offset (30,5), so the element moves to (130,105).
+                // at (40,25) gives offset (30,5), so the element moves to (130,105). With
+                // clamping on, that position is then pulled back so the element's rect stays
+                // inside the parent's rect.
                 Vector3 offset = local_cur - m_Local_Pointer_Pos_;
-                m_TargetObj.localPosition = m_Panel_Local_Pos_ + offset;
+                Vector3 newPos = m_Panel_Local_Pos_ + offset;
+                if (m_ClampToParent)
+                {
+                    newPos = ClampToParentRect(newPos);
+                }
+                m_TargetObj.localPosition = newPos;
             }
+        }
+
+        protected virtual Vector3 ClampToParentRect(Vector3 localPos)
+        {
+            if (m_ParentRectTrans_ == null)
+            {
+                return localPos;
+            }
+            // Both rects are relative to their pivots and localPosition is the target's pivot in
+            // the parent's space, so the bounds follow directly; rotation is not considered.
+            Rect parentRect = m_ParentRectTrans_.rect;
+            Rect targetRect = m_TargetRectTrans_.rect;
+            Vector3 scale = m_TargetRectTrans_.localScale;
+
+            float minX = parentRect.xMin - targetRect.xMin * scale.x;
+            float maxX = parentRect.xMax - targetRect.xMax * scale.x;
+            float minY = parentRect.yMin - targetRect.yMin * scale.y;
+            float maxY = parentRect.yMax - targetRect.yMax * scale.y;
+
+            localPos.x = ClampAxis(localPos.x, minX, maxX);
+            localPos.y = ClampAxis(localPos.y, minY, maxY);
+            return localPos;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // A target larger than its parent cannot fit; the bounds come out reversed, and
+            // swapping them keeps the target covering the parent instead.
+            if (min > max)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         protected virtual void OnShow()
